The password-reset e-mail builds every address it contains (the logo image, the two links to the site's home and the login link) from the server's own local address and port. Behind a proxy, a load balancer or simply a private network address, those links and the image cannot be reached by the person reading the message. Deployments need to be able to say, in configuration, which public address the e-mail should use. This should be an optional app setting, NovaSenha.enderecosite. When it is absent or blank, today's behaviour stays.

Today EnviaEmailSenha assembles an HTML body by string concatenation. Four times in that body it writes the text "http://" followed by Request.ServerVariables["LOCAL_ADDR"], a colon and Request.ServerVariables["SERVER_PORT"]. The four places are the src of the logo image, the link in the sentence about the request, the "Efetuar Login" link to /Login.aspx, and the link in the footer. LOCAL_ADDR is the address of the interface that accepted the connection on the web server. When the site sits behind anything that rewrites addresses, that value is an internal address. It means nothing to a mail client on the user's machine. The user still receives the temporary password, but the image is broken and every link points somewhere unreachable. There is no way to change this short of editing the code.

What is missing is a single, configurable base address for the message. The file already reads configuration through System.Configuration.AppSettingsReader. InitializeComponent uses it for the connection string and EnviaEmailSenha uses it for NovaSenha.senhaserver. An app setting is therefore the natural home for the new value. I will call it NovaSenha.enderecosite, following the prefix already used for the SMTP password key.

The setting has to be optional, and here the existing pattern cannot be copied directly. AppSettingsReader.GetValue throws InvalidOperationException when the key is not present. The senhaserver read sits before the try in EnviaEmailSenha, so a missing senhaserver key escapes to Button1_Click's catch and the user sees the read error. That is acceptable for a setting the mail cannot work without. It is not acceptable for a cosmetic one: every existing deployment lacks the new key, and none of them should stop sending reset mails because of it. So the new read catches InvalidOperationException itself and treats it as "not configured". I catch that one exception type rather than using a bare catch, because that is the documented failure for a missing key. I do not want to hide anything else.

I put the logic in a small method on the page, EnderecoSite, instead of inlining it in EnviaEmailSenha. The method does three things. It tries the setting. It trims surrounding blanks and any trailing slashes. If nothing usable remains, it falls back to "http://" plus LOCAL_ADDR, ":" and SERVER_PORT, which is exactly what the body concatenates today. The fallback always has a scheme, and the result never ends in a slash. That matters because every path in the body that follows the address starts with a slash ("/imagens/velleria.gif", "/Login.aspx"), and two of the links use the address alone. The method returns a string, and EnviaEmailSenha stores it once in a local, enderecoSite, right after the MailMessage is created and before the try. The body then uses that local in all four places instead of repeating the server-variable expression.

Computing it once also fixes a small awkwardness in the present code. The same three-part expression is copied four times, and any future change to how the address is formed would have to touch all four copies consistently. With one local there is one place to reason about.

Consider the fallback first, because it is what most installations will see. With no NovaSenha.enderecosite key, GetValue throws, the catch leaves endereco null, and the method returns "http://" + LOCAL_ADDR + ":" + SERVER_PORT. The image src becomes that string followed by "/imagens/velleria.gif". The login link becomes that string followed by "/Login.aspx". This is character for character what the current lines produce, so existing deployments send the same message as before. The same happens when the key exists but holds only spaces: Trim leaves an empty string, Length is 0, and the fallback applies.

Now a configured value. Suppose the administrator writes the public address with a trailing slash, as people often do, for example a scheme, a host and then "/". Trim removes any blanks and TrimEnd('/') removes the slash. The login link is then that address followed by "/Login.aspx", with a single slash. Without the trimming it would have been "//Login.aspx", which most servers tolerate but which looks wrong in a mail. A value with no trailing slash passes through unchanged.

The scheme is the administrator's responsibility. I deliberately do not prepend "http://" to a configured value. A public address may well be https, and forcing http would undo the point of configuring it. The comment on the helper says that the value is expected to carry its scheme.

I am not adding any other knobs. The SMTP server name, port and username are hard-coded nearby, and one could argue for making them configurable too. That is a separate concern about how the mail is sent, while this change is about what the mail says. Mixing them would also touch the CDO fields, which I want to leave exactly as they are. The sender, subject, wording and the place where SenhaTemp appears all stay unchanged, and so does the order of the two success and error messages.

Comments need care. The header comment at the top of the file describes the flow of the page. I extend it with one sentence saying where the image and links in the message point. The summary of EnviaEmailSenha says that reading "the app setting" happens before the try and that a failure there reaches Button1_Click's catch. After this change there are two reads before the try, and only the senhaserver one can escape for a missing key. I reword that sentence so it stays true and says the new address never throws for a missing key.

Edge cases beyond those above are few. If LOCAL_ADDR or SERVER_PORT were somehow null in the fallback, concatenation treats null as empty, exactly as the current lines do, so nothing new can fail there. The helper reads Request, so like the rest of EnviaEmailSenha it is only meaningful during a request; it is called during the same request as the code it replaces, but just before the try rather than inside it. A configured value consisting only of slashes trims to empty and falls back, which is the sensible reading of a meaningless value.

A test for this should pin down four things. First, with the key absent, the address equals "http://" + LOCAL_ADDR + ":" + SERVER_PORT and the rendered body is identical to the current one. Second, a blank value falls back in the same way. Third, a value with surrounding spaces and a trailing slash yields the trimmed address, so the body contains the address immediately followed by "/Login.aspx" and "/imagens/velleria.gif". Fourth, an https value keeps its scheme. I would also check that a missing key no longer produces the read error in Button1_Click, since that is the one behaviour that would break every current installation if it slipped.

@@ -3,7 +3,9 @@
  * case-insensitively; if found, a ten-digit temporary password is generated, its form from
  * UnCliptografia.Criptografia is stored for that user, and the plain digits are sent to the
  * address by SMTP. SenhaTemp carries the password from GeraSenha to EnviaEmailSenha. It is set to
- * null when the update fails, so no e-mail is sent. Button2 returns to Default.aspx.
+ * null when the update fails, so no e-mail is sent. The image and links in the message point to
+ * the optional app setting NovaSenha.enderecosite when it is filled, otherwise to the server's
+ * LOCAL_ADDR and SERVER_PORT. Button2 returns to Default.aspx.
  */
 namespace NovaSenha {
     using System;
@@ -128,8 +130,10 @@
         /// <summary>
         /// Fills static members of NovaSenha.Units.NovaSenha and sends an HTML message carrying
         /// SenhaTemp. By the time this runs, the new password is already stored, so a send failure
-        /// leaves the user with a password they have not received. Reading the app setting happens
-        /// before the try, so a failure there reaches Button1_Click's catch.
+        /// leaves the user with a password they have not received. Reading the senhaserver app
+        /// setting happens before the try, so a failure there reaches Button1_Click's catch. The
+        /// site address from EnderecoSite is also taken before the try; a missing key for it does
+        /// not throw.
         /// </summary>
         internal void EnviaEmailSenha() {
             NovaSenha.Units.NovaSenha.cdoBasic = (byte)1;
@@ -137,20 +141,21 @@
             NovaSenha.Units.NovaSenha.senhaserver = new System.Configuration.AppSettingsReader().GetValue("NovaSenha.senhaserver", typeof(string)) as string;
             NovaSenha.Units.NovaSenha.servidor = "smtp.mail.example";
             NovaSenha.Units.NovaSenha.Mail = new MailMessage();
+            string enderecoSite = EnderecoSite();
             try {
                 NovaSenha.Units.NovaSenha.Mail.From = "Velleria<contato@mail.example>";
                 NovaSenha.Units.NovaSenha.Mail.To = TextMail.Text.ToLower();
                 NovaSenha.Units.NovaSenha.Mail.Subject = "Senha Temporária";
                 NovaSenha.Units.NovaSenha.Mail.BodyFormat = MailFormat.Html;
-                NovaSenha.Units.NovaSenha.Mail.Body = "<HTML><BODY bgColor=#ffffff><DIV><IMG alt=\"\" hspace=0 src=\"http://"
-                            + Request.ServerVariables["LOCAL_ADDR"] + ":" + Request.ServerVariables["SERVER_PORT"]
+                NovaSenha.Units.NovaSenha.Mail.Body = "<HTML><BODY bgColor=#ffffff><DIV><IMG alt=\"\" hspace=0 src=\""
+                            + enderecoSite
                             + "/imagens/velleria.gif\" align=baseline border=0></DIV>"
                             + "<DIV>Sr(a).,</DIV>"
                             + "<DIV>&nbsp;</DIV>"
                             + "<DIV>Usuário(a) </DIV>"
                             + "<DIV>&nbsp;</DIV>"
-                            + "<DIV>Você solicitou no <A href=\"http://"
-                            + Request.ServerVariables["LOCAL_ADDR"] + ":" + Request.ServerVariables["SERVER_PORT"]
+                            + "<DIV>Você solicitou no <A href=\""
+                            + enderecoSite
                             + "\">www.velleria.example</A>, o cadastro de uma nova senha, segue abaixo a senha temporária para acesso.</DIV><DIV>&nbsp;</DIV>"
                             + "<DIV>Solicitação efetuada em <STRONG>"
                             + DateTime.Now.ToShortDateString()
@@ -162,8 +167,8 @@
                             + "<DIV><STRONG>Senha Temporária:</STRONG> "
                             + SenhaTemp.ToString()
                             + "<br>"
-                            + "<DIV><STRONG>Acesso ao Site: </STRONG> <A href=\"http://"
-                            + Request.ServerVariables["LOCAL_ADDR"] + ":" + Request.ServerVariables["SERVER_PORT"]
+                            + "<DIV><STRONG>Acesso ao Site: </STRONG> <A href=\""
+                            + enderecoSite
                             + "/Login.aspx\">Efetuar Login</A>"
                             + "</DIV>"
                             + "<DIV>No caso de não ter sido você a pessoa que solicitou esta alteração, desconsidere esta mensagem e solicite outra senha.</DIV>"
@@ -172,8 +177,8 @@
                             + "<DIV>&nbsp;</DIV><DIV>"
                             + "Equipe Velleria"
                             + "<BR> ---------------------------------------- "
-                            + "<br> O Classificado mais Popular da Internet<BR><A href=\"http://"
-                            + Request.ServerVariables["LOCAL_ADDR"] + ":" + Request.ServerVariables["SERVER_PORT"]
+                            + "<br> O Classificado mais Popular da Internet<BR><A href=\""
+                            + enderecoSite
                             + "\">www.velleria.example</A></DIV></BODY></HTML>";
                 // These keys are CDO configuration fields that System.Web.Mail passes to the mail
                 // transport. A value of 1 for smtpauthenticate selects basic authentication with
@@ -189,6 +194,27 @@
             } catch {
                 MessageBox1.ShowMessage("Erro no servidor de e-mails. Por favor, verifique o endereço de e-mail informado ou tente executar esta operação após alguns minutos.");
             }
+        }
+
+        /// <summary>
+        /// Returns the address, with scheme and without a trailing slash, used for the image and
+        /// links in the e-mail. The optional app setting NovaSenha.enderecosite wins when it holds
+        /// more than blanks and slashes; it must include its scheme and loses any trailing "/".
+        /// Otherwise the address is "http://" + LOCAL_ADDR + ":" + SERVER_PORT, as before.
+        /// </summary>
+        internal string EnderecoSite() {
+            string endereco = null;
+            try {
+                endereco = new System.Configuration.AppSettingsReader().GetValue("NovaSenha.enderecosite", typeof(string)) as string;
+            } catch (InvalidOperationException) {
+                // The key is optional; without it the address comes from the request.
+                endereco = null;
+            }
+            if (endereco != null)
+                endereco = endereco.Trim().TrimEnd('/');
+            if (endereco == null || endereco.Length == 0)
+                endereco = "http://" + Request.ServerVariables["LOCAL_ADDR"] + ":" + Request.ServerVariables["SERVER_PORT"];
+            return endereco;
         }
 
         /// <summary>
